The notes list can only be worked through its context menu. A user has to right-click just to open, delete or create a note. Pressing Delete or Enter on a selected note does nothing, and neither does double-clicking it. These are the gestures people expect in a list like this.

The list should also react to Insert (add), Enter or a double click (edit) and Delete (remove). The same rules as the menu must apply: edit and remove only with exactly one note selected. The existing menu behaviour must not change.

Today the menu builds three command items in its constructor: add, edit and remove. Each is wired to a handler that the caller passes in. Both forms that create the menu pass AddNoteItemClicked, EditNoteItemClicked and RemoveNoteItemClicked for these. The only way to reach those handlers is to open the context menu and click. The menu holds the list view it belongs to, but it never listens to that list view itself.

The enabling rule sits inside OnPopup. With exactly one selected item, every MenuItemEx in the menu is enabled. Otherwise, every MenuItemEx whose index is greater than 0 and less than 3 is disabled. That rule finds edit and remove by position. The constructor carries a comment warning that add, edit and remove must stay at indices 0, 1 and 2 for that reason. The class already keeps menuItemAdd, menuItemEdit and menuItemRemove as fields, yet OnPopup ignores them.

If keyboard and double-click support is bolted on next to that, the "exactly one selected" rule would exist twice: once by index in OnPopup and once by hand in the new code. So I move the rule into one private method, UpdateMenuItemStates. It enables every MenuItemEx, as the single-selection branch does now. It then sets menuItemEdit and menuItemRemove to enabled only when ParentListView.SelectedItems.Count is 1. OnPopup calls it and then base.OnPopup. Because it names the fields instead of positions, the index comment in the constructor becomes false, so I rewrite it.

I could also tell the list view directly whether a selection exists and skip the menu items altogether. I don't, because then the handlers would fire with a different sender than a menu click gives them. I call PerformClick on the menu item instead. The handler then sees the same sender it sees today, and the same Click wiring that CreateMenuItem sets up is used. I don't rely on PerformClick to respect Enabled. Each gesture first runs UpdateMenuItemStates and then checks Enabled itself. That way the keyboard can never reach a command the menu would refuse.

In the constructor, after CreateMenuItemImages, I subscribe to listView.KeyDown and listView.DoubleClick. I use the parameter rather than ParentListView, because that is the object the caller hands over. The key handler ignores any press that has modifiers, so Ctrl+Delete or Shift+Insert keep whatever meaning they have elsewhere. It maps Insert to add, Enter to edit and Delete to remove, and it sets e.Handled only when a command actually runs. I leave F2 alone, since a list view with label editing uses it for renaming. The double-click handler only triggers edit. The class summary changes to say the menu also drives these gestures.

Some example values. Suppose no note is selected and the user presses Delete. Today nothing happens. Afterwards UpdateMenuItemStates leaves menuItemRemove disabled, so again nothing happens, and the key is not marked handled. Now suppose exactly one note is selected and the user presses Delete. Today nothing happens. Afterwards menuItemRemove is enabled, PerformClick runs, and RemoveNoteItemClicked is called with the menu item as sender, exactly as a menu click would. With two notes selected and the menu opened, add and the view entries stay enabled while edit and remove are disabled, the same as the present index rule. Insert works with any selection, matching the add item, which is never disabled.

One edge case is that the menu items' Enabled flags now change outside of a popup. That is harmless, because OnPopup recomputes them every time before the menu shows. Another is that a form may already handle Delete or double-click on this list view itself. That would make a command fire twice. I expect neither form does, but it still has to be checked. Label editing is not disturbed, because typing then goes to the edit box rather than the list view's KeyDown.

I keep the constructor signature, the order in which items are added, the column names and every resource text as they are. Both creating forms compile unchanged and get the same menu. The only new behaviour is that the three gestures also reach their handlers.

A test should pin down four things. The popup enabling rule holds for zero, one and two selections. Delete and Enter with zero or two selected items call no handler and leave Handled false. With one selected item, Delete, Enter and a double click each call the right handler exactly once. Insert calls the add handler regardless of selection, and a modified key such as Ctrl+Delete calls nothing.

@@ -4,7 +4,8 @@
 namespace StartComp.Controls
 {
     /// <summary>
-    /// Class for the containing all options for the Notes Explorer.
+    /// Class for the containing all options for the Notes Explorer. The add, edit and remove
+    /// commands can also be reached from the list view with Insert, Enter or a double click, and Delete.
     /// </summary>
     public sealed class ContextMenuNote : ContextMenuView
     {
@@ -25,39 +26,43 @@
 
             // Add items to the generic menu.
             this.MenuItems.Add(menuItemAdd = CreateMenuItem(StartComp.Properties.Resources.addNote, StartComp.Properties.Resources._16_plus, addHandler));
-            // Add, edit and remove must stay at indices 0, 1 and 2, which OnPopup uses to disable
-            // edit and remove.
+            // Add, edit and remove are kept in fields, so OnPopup and the list view gestures can
+            // enable and trigger them without relying on their positions in the menu.
             this.MenuItems.Add(menuItemEdit = CreateMenuItem(StartComp.Properties.Resources.editNote, StartComp.Properties.Resources._16_write, editHandler));
             this.MenuItems.Add(menuItemRemove = CreateMenuItem(StartComp.Properties.Resources.removeNote, StartComp.Properties.Resources._16_minus, removeHandler));
 
             CreateMenuItemImages();
+
+            // Let the list view trigger the same commands from the keyboard and by double click.
+            listView.KeyDown += new KeyEventHandler(ListViewKeyDown);
+            listView.DoubleClick += new EventHandler(ListViewDoubleClick);
         }
 
         protected override void OnPopup(EventArgs e)
         {
+            UpdateMenuItemStates();
+
+            base.OnPopup(e);
+        }
+
+        /// <summary>
+        /// Updates the enabled state of all items for the current selection.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
             // Edit and remove need exactly one selected item; with none or several they are
             // disabled, while add and any later view entries stay enabled. ParentListView must be
             // non-null.
-            if (this.ParentListView.SelectedItems.Count == 1)
+            bool singleSelection = this.ParentListView.SelectedItems.Count == 1;
+            for (int i = 0; i < this.MenuItems.Count; i++)
             {
-                for (int i = 0; i < this.MenuItems.Count; i++)
-                {
-                    MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
-                    if (menuItemEx != null)
-                        menuItemEx.Enabled = true;  // Set everything enabled.
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.MenuItems.Count; i++)
-                {
-                    MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
-                    if (menuItemEx != null)
-                        menuItemEx.Enabled = this.MenuItems.IndexOf(menuItemEx) > 0 && this.MenuItems.IndexOf(menuItemEx) < 3 ? false : true;
-                }
+                MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
+                if (menuItemEx != null)
+                    menuItemEx.Enabled = true;  // Set everything enabled.
             }
 
-            base.OnPopup(e);
+            menuItemEdit.Enabled = singleSelection;
+            menuItemRemove.Enabled = singleSelection;
         }
 
         #region private member...
@@ -74,5 +79,42 @@
         /// </summary>
         private MenuItemEx menuItemRemove;
         #endregion
+
+        /// <summary>
+        /// Triggers add, edit or remove for Insert, Enter or Delete pressed in the list view.
+        /// </summary>
+        private void ListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            MenuItemEx target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: target = menuItemAdd; break;
+                case Keys.Enter: target = menuItemEdit; break;
+                case Keys.Delete: target = menuItemRemove; break;
+            }
+            if (target == null)
+                return;
+
+            // Apply the same rules as the popup before running the command.
+            UpdateMenuItemStates();
+            if (target.Enabled)
+            {
+                target.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Triggers edit when a single note is double clicked in the list view.
+        /// </summary>
+        private void ListViewDoubleClick(object sender, EventArgs e)
+        {
+            UpdateMenuItemStates();
+            if (menuItemEdit.Enabled)
+                menuItemEdit.PerformClick();
+        }
     }
 }
